The rotation limit check rejects directions that lie just past a yaw limit near the half turn, even when the buffer covers them, because the angle arrives with the opposite sign. It should accept them, and a freely rotating axis should never count as out of limits, whatever the buffer.

The Vector2 form of WithinRotationLimit compares each raw angle with the minimum less the buffer and the maximum plus the buffer. That treats yaw as a straight line, while it is really a circle. Once the buffer pushes a bound past -180 or 180, the directions in that extra strip are named by an angle of the other sign, and the comparison misses them. The world-point form gets its angle from GetPivotAngle, which probably wraps to the half-turn range, so it would never deliver the value the widened bound expects. BioCam passes half the camera's field of view as the buffer, so a wide lens on a joint with a far yaw limit can run into this.

Take yaw limits of -170 and 90 with a buffer of 30, so the accepted span is -200 to 120. A target at 175 is the same direction as -185, only 15 degrees past the lower limit. Today 175 is compared with 120 and refused. With the change, 175 less a full turn gives -185, which fits, so the target is accepted. A target at 140 is still refused, since neither 140, -220 nor 500 falls inside the span.

I test the angle as given and one full turn to either side, instead of first converting it to a single preferred form. The plain comparison stays as the first alternative, with the same inclusive bounds, so any angle accepted today is still accepted and no rounding from a conversion can disturb a value sitting exactly on a bound. Both axes go through the same helper; pitch limits are probably far enough from the half turn that its answers do not change in practice.

The free axis needs its own answer. It has no real bounds, yet a negative buffer currently narrows its nominal range: with -180 to 180 and a buffer of -10, a yaw of 175 is refused although the joint can face it. Returning true whenever freedomRotation is set for that axis removes this false edge. A test should pin down the 175 and 140 cases, a yaw exactly on a widened bound, a negative buffer still narrowing a limited axis, and a free yaw passing with that same negative buffer while an out-of-range pitch still fails the whole check.

@@ -490,11 +490,9 @@
 		}
 		public bool WithinRotationLimit(Vector2 angles, Vector2 buffer) {
 			// Inclusive bounds, widened by the buffer on each side; a negative buffer narrows
-			// them.
-			return (angles.x >= (horizontalLimits.min - buffer.x))
-				&& (angles.x <= (horizontalLimits.max + buffer.x))
-				&& (angles.y >= (verticalLimits.min - buffer.y))
-				&& (angles.y <= (verticalLimits.max + buffer.y));
+			// them. A free axis has no bounds, so the buffer does not matter there.
+			return WithinBufferedLimit (angles.x, X_INDEX, buffer.x)
+				&& WithinBufferedLimit (angles.y, Y_INDEX, buffer.y);
 		}
 
 		public bool WithinRotationLimit(Vector3 worldPoint) {
@@ -510,6 +508,21 @@
 			return WithinRotationLimit (pivotAngle, buffer);
 		}
 
+		private bool WithinBufferedLimit(float angle, int index, float buffer) {
+			if (freedomRotation [index]) {
+				return true;
+			}
+
+			float min = rotationLimits [index].min - buffer;
+			float max = rotationLimits [index].max + buffer;
+
+			// The buffer can push a bound past ±180, where the same direction is written with the
+			// other sign: range (-170, 90) with buffer 30 must accept 175, which equals -185.
+			return (angle >= min && angle <= max)
+				|| (angle - 360.0f >= min && angle - 360.0f <= max)
+				|| (angle + 360.0f >= min && angle + 360.0f <= max);
+		}
+
 			
 	}
 
